Reloading the route edit page rebuilds the same waypoint item list from scratch for every one of its 31 member combos. The page should build that shared list once per reload, with each combo still getting its own items and showing exactly what it shows today.

When `Refresh` reloads the page, the loop over `_MemberComboBoxes` runs once per combo: WPT plus Via1 to Via30. On every pass it creates a new list, adds the blank 255 entry, walks the whole `waypointList` again, then appends the member's own number if no item has it. Only that last step depends on the combo. The 255 entry and the waypoint entries are the same on all 31 passes, so the same work is repeated 31 times. The per-combo rule is also buried in the middle of the binding code.

I will build the shared part once, before the loop, as `waypointItems`. A small helper then gives each combo its own copy and appends the fallback entry for a number that has no waypoint. I considered binding every combo to one shared list, since all combos on a form use the same BindingContext. But combos bound to the same list object share one currency position, so picking a Via would move the WPT and every other member with it. The fallback entry also differs per combo. So each combo must keep a separate list, and the helper copies the shared one with `new List<KeyValuePair<int, string>>(waypointItems)`.

The item order stays as it is: 255 first, then the waypoints in directory order, then any fallback. With waypoints 0 "A" and 1 "B", a member of 1 gives the items (255, ""), (0, "A"), (1, "B") both before and after the change. A member of 7 gives the same three items plus (7, "7"). A member of 255 never gets an extra item, because the blank entry is always there. `SelectedValue` and `Enabled` are still set after `DataSource`, as before, so selection behaves the same.

A test should reload the page for a route that refers to a missing waypoint. It should check that only that combo has the extra numbered item. It should also check that changing one combo's selection leaves the other combos where they were. The comment above the loop still describes the items correctly and needs no change.

@@ -79,22 +79,18 @@
             // Items: waypoint number -> name; 255 is the unused member. A number with no waypoint
             // is kept as an item showing the number.
             List<WaypointData> waypointList = (List<WaypointData>)dataMgr.GetData(DataManager.DataManagerID.WaypointDirectory);
+            List<KeyValuePair<int, string>> waypointItems = new List<KeyValuePair<int, string>>();
+            waypointItems.Add(new KeyValuePair<int, string>(255, string.Empty));
+            foreach (WaypointData waypoint in waypointList)
+            {
+                waypointItems.Add(new KeyValuePair<int, string>(waypoint.Index, waypoint.WPTName));
+            }
             for (int i = 0; i < _MemberComboBoxes.Length; i++)
             {
                 int member = (i < _RouteData.MemberNumberArray.Length) ? _RouteData.MemberNumberArray[i] : 255;
-                List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-                items.Add(new KeyValuePair<int, string>(255, string.Empty));
-                foreach (WaypointData waypoint in waypointList)
-                {
-                    items.Add(new KeyValuePair<int, string>(waypoint.Index, waypoint.WPTName));
-                }
-                if (!items.Exists(item => item.Key == member))
-                {
-                    items.Add(new KeyValuePair<int, string>(member, member.ToString()));
-                }
                 _MemberComboBoxes[i].DisplayMember = "Value";
                 _MemberComboBoxes[i].ValueMember = "Key";
-                _MemberComboBoxes[i].DataSource = items;
+                _MemberComboBoxes[i].DataSource = createMemberItems(waypointItems, member);
                 _MemberComboBoxes[i].SelectedValue = member;
                 _MemberComboBoxes[i].Enabled = i < _RouteData.MemberNumberArray.Length;
             }
@@ -102,6 +98,19 @@
             _Initializing = false;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// One combo's own copy of the waypoint items, with member added showing its number when no item has it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> createMemberItems(List<KeyValuePair<int, string>> waypointItems, int member)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>(waypointItems);
+            if (!items.Exists(item => item.Key == member))
+            {
+                items.Add(new KeyValuePair<int, string>(member, member.ToString()));
+            }
+            return items;
         }
 
         /// <summary>
